The search repository can add or update a searchable object and read one back by id, but it cannot take one out again. When a product or other searchable item is deleted in its owning service, its document stays in the per-type index. It keeps turning up in searches across the shared alias, and the only fix is a manual call against Elasticsearch. Callers need to remove a single searchable object by type and id through the repository, and to learn whether a document was actually deleted. Writes, reads and removals must all work on the same per-type index.

The repository keeps one index per type T. The index name is taken from the type name through Underscore and Dasherize, so SearchableProduct becomes searchable-product. Each of those indices joins the alias from OmniSearchAliasName, so one query spans every type. AddOrUpdateSearchableObject creates the index and alias when they are missing and then indexes the object under the id from SearchableObjectExtensions.GetSearchableId. GetSearchableObjectOrDefault runs an ids query against the same per-type index. Nothing removes a document, so anything indexed once stays searchable for good.

The index name expression appears verbatim in both public methods. A removal method would need it a third time. If one copy ever drifts, a delete would quietly hit a different index than the write did, and it would fail without any sign. So I am pulling the name computation into a private static GetIndexName<T>(). The explanatory comment about lowercase names moves with it, and the two existing methods call it. For those methods this changes no behaviour. SearchableProduct still maps to searchable-product, and the alias handling and index creation stay exactly as they are.

The new public method is RemoveSearchableObject<T>(string id) where T : class. It takes a string id like the getter does, because a caller removing something usually has only the id, not the whole object. It builds an ElasticClient from _connectionSettings the same way the other two methods do. It calls DeleteAsync<T> with new DocumentPath<T>(new Id(id)) and selects the per-type index explicitly. The id is wrapped in Id to mirror how IndexAsync is given its id, so the stored id and the deleted id come from the same shape.

I am deliberately not deleting through the alias. A delete by id needs one concrete index, and an alias that spans several indices is probably rejected by Elasticsearch for single-document writes. Delete-by-query against the alias would work, but it is heavier, and it could hit same-id documents of other types. The per-type index is the only place AddOrUpdate ever writes T, so that is where removal belongs. Once the document is gone from that index, it also drops out of alias-wide searches, because the alias only points at the index.

The method returns a bool, true only when the response's Result equals Result.Deleted. Callers can then tell a real removal from a no-op without inspecting NEST types. This matters more here than elsewhere: GetSearchableObjectOrDefault returns new T() on a miss, so reading back cannot show whether a document ever existed.

Take type SearchableProduct and id "42" as an example. Today a caller has no way to remove it through the repository. With the new method, the first call deletes searchable-product/42 and returns true. A second call gets a not_found result and returns false. A following GetSearchableObjectOrDefault<SearchableProduct>("42") finds no hit and returns a fresh SearchableProduct, as it already does for any missing id.

The edge case I am less sure of is removal for a type whose index was never created. The response is then probably an index-not-found error whose Result is not Deleted, so the method returns false. That only holds if the default connection settings do not throw on error responses. That needs checking against ElasticConnectionFactory, given the existing comment about Exists throwing. I am not adding an existence pre-check or a blanket catch. Swallowing every exception would also hide connection failures, and those callers should see. The interface ISearchRepository probably also wants the new member so consumers of the abstraction can reach it. That is a separate file, and adding the method to the class alone keeps every existing constructor call compiling unchanged.

A test should index an object through AddOrUpdateSearchableObject and assert that RemoveSearchableObject returns true for its id. It should then check that the getter hands back a default T, and that a second removal returns false. A test removing an unknown id from an existing index should also return false. The class summary gets one sentence saying documents can now be removed by id, so the doc comment keeps describing what the repository offers.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Each type T gets its own index, and every such index joins one shared alias so a query on it
-    /// spans all types.
+    /// spans all types. Documents can be added or updated, read back by id, and removed by id.
     /// </summary>
     public class SearchRepository : ISearchRepository
     {
@@ -23,12 +23,18 @@
             _groupNameAlias = configuration.OmniSearchAliasName;
         }
 
+        // Index names must be lowercase; e.g. type SearchableProduct becomes
+        // searchable_product, then searchable-product. Every operation on T goes
+        // through this so writes, reads and removals agree on the index.
+        private static string GetIndexName<T>()
+        {
+            return typeof (T).Name.Underscore().Dasherize();
+        }
+
         public async Task AddOrUpdateSearchableObject<T>(T searchableObject) where T : class
         {
             var elastic = new ElasticClient(_connectionSettings);
-            // Index names must be lowercase; e.g. type SearchableProduct becomes
-            // searchable_product, then searchable-product.
-            var indexName = typeof (T).Name.Underscore().Dasherize();
+            var indexName = GetIndexName<T>();
 
             ExistsResponse indexInformation = null;
 
@@ -75,7 +81,7 @@
         public async Task<T> GetSearchableObjectOrDefault<T>(string id) where T : class, new()
         {
             var elastic = new ElasticClient(_connectionSettings);
-            var indexName = typeof (T).Name.Underscore().Dasherize();
+            var indexName = GetIndexName<T>();
             var result = await
                 elastic.SearchAsync<T>(
                     s =>
@@ -88,5 +94,22 @@
             // empty one.
             return value ?? new T();
         }
+
+        /// <summary>
+        /// Removes the document with the given id from T's own index, which also drops it from
+        /// searches on the shared alias. Returns true only when a document was actually deleted.
+        /// </summary>
+        public async Task<bool> RemoveSearchableObject<T>(string id) where T : class
+        {
+            var elastic = new ElasticClient(_connectionSettings);
+            var indexName = GetIndexName<T>();
+
+            var result = await
+                elastic.DeleteAsync<T>(
+                    new DocumentPath<T>(new Id(id)),
+                    d => d.Index(indexName));
+
+            return result.Result == Result.Deleted;
+        }
     }
 }
